The page test confirms that each script is loaded exactly once, but not where. A page that loaded the Accordion's or Tabber's script before jQuery or jQuery UI would still pass, even though those scripts rely on both libraries. The test also never checks that each zone holds only its own web part, so settings that end up in the wrong zone go unnoticed. Both the load order and the zone contents should be checked.

PageHoldsBothWebPartsWithTheirFilesOnce fetches the example page and cuts out the Left and Right zones with a non-greedy match up to the first closing table tag. It then checks that the Accordion's hidden settings divs are in the left zone and the Tabber's orientation div is in the right zone. For each shared script it uses Assert.Single on the script tags anywhere in the page, and fetches the file to check that it is not empty. That confirms presence and de-duplication but says nothing about order. The web parts' own scripts are written against jQuery and jQuery UI, so a page that deduplicates correctly but emits Accordion.js first would break in the browser and still pass this test.

The zone checks only look for presence. If the Tabber's settings were also rendered into the left zone, or the Accordion's into the right, nothing would fail, and the summary does not say which zone holds which web part's settings. I want two DoesNotContain checks, "SUIETabber" against the left zone and "SUIEAccordion" against the right. The class-name prefixes are enough because every settings div shown carries one of them. I will rewrite the summary so it says plainly that each zone holds only its own web part.

For the order I am adding a separate fact rather than putting more into the existing one. That fact is already about "once" and about the files being served, and an ordering failure deserves its own name in the test output. The new fact finds the position of each script tag with the same pattern the first test uses: a script element whose src is under /_layouts/SUIE/scripts/ and ends in the escaped file name. A small private static helper returns Match.Index and first asserts that the match succeeded, with a message naming the script. Without that check a missing tag would give an index of 0 and the failure would be misleading. Then jQuery must come before jQuery UI, and jQuery UI before both Accordion.js and Tabber.js. I do not constrain the order between the two web part scripts, since neither depends on the other.

For example, take a page whose scripts appear as jquery-1.6.2.min.js, then Accordion.js, then jquery-ui-1.8.16.custom.min.js, then Tabber.js, each once. Today every Assert.Single holds and the test passes. With the new fact, jqueryUi lies after the Accordion.js position, so the check "Accordion.js is loaded before jQuery UI" fails. A page with jQuery, jQuery UI, Accordion.js and Tabber.js in that order passes both facts. If the same Tabber settings div were rendered into both zones, today's test passes, and the new DoesNotContain on the left zone fails.

I leave the style sheet checks alone. Their relative order matters less, and nothing in the test tells me which theme each web part expects, so asserting an order there would be a guess. The helper uses only Regex and Assert, which the file already imports. The fixture's Reset in the constructor keeps the new fact independent of the existing one.

Nothing existing is loosened. Every current assertion stays as it is, with two negative assertions added to the zone section and one new fact appended after the existing one.

@@ -25,7 +25,7 @@
         }
 
         /// <summary>
-        /// The zones hold the Accordion's and the Tabber's settings; each style sheet is linked once in the head,
+        /// The left zone holds only the Accordion's settings and the right zone only the Tabber's; each style sheet is linked once in the head,
         /// and each shared library is loaded once however many web parts ask for it.
         /// </summary>
         [Fact]
@@ -37,6 +37,8 @@
             Assert.Contains("<div class='SUIEHidden SUIEAccordionEnabled'>True</div>", left);
             Assert.Contains("<div class='SUIEHidden SUIEAccordionIcon'>arrow</div>", left);
             Assert.Contains("<div class='SUIEHidden SUIETabberOrientation'>horizontal</div>", right);
+            Assert.DoesNotContain("SUIETabber", left);
+            Assert.DoesNotContain("SUIEAccordion", right);
 
             string head = Regex.Match(page, "<head>.*</head>", RegexOptions.Singleline).Value;
             foreach (string css in new[] { "jquery-ui/smoothness/jquery-ui-1.8.16.custom.css", "jquery-ui/ui-lightness/jquery-ui-1.8.16.custom.css", "Accordion.css", "Tabber.css" })
@@ -51,5 +53,35 @@
                 Assert.NotEmpty(this.site.Get("_layouts/SUIE/scripts/" + script));
             }
         }
+
+        /// <summary>
+        /// jQuery is loaded before jQuery UI, and both before the web parts' own scripts, which rely on them.
+        /// </summary>
+        [Fact]
+        public void ScriptsLoadAfterTheLibrariesTheyUse()
+        {
+            string page = this.site.Get(string.Empty);
+            int jquery = ScriptPosition(page, "jquery-1.6.2.min.js");
+            int jqueryUi = ScriptPosition(page, "jquery-ui-1.8.16.custom.min.js");
+            Assert.True(jquery < jqueryUi, "jQuery UI is loaded before jQuery");
+            foreach (string script in new[] { "Accordion.js", "Tabber.js" })
+            {
+                int position = ScriptPosition(page, script);
+                Assert.True(jqueryUi < position, script + " is loaded before jQuery UI");
+            }
+        }
+
+        /// <summary>
+        /// Finds where the page loads a script from the SUIE scripts folder.
+        /// </summary>
+        /// <param name="page">The page's markup.</param>
+        /// <param name="script">The script's file name.</param>
+        /// <returns>The position of the script tag in the page.</returns>
+        private static int ScriptPosition(string page, string script)
+        {
+            Match match = Regex.Match(page, "<script [^>]*src=\"/_layouts/SUIE/scripts/" + Regex.Escape(script) + "\"");
+            Assert.True(match.Success, script + " is not loaded");
+            return match.Index;
+        }
     }
 }
